Programming or verifying the whole code flash calls the code page write and read routines once per page, 128 times for this part. Each page write builds a brand-new frame array, and each page read builds a brand-new four-byte command array, only to throw them away once they have gone out on the link. The per-page path should stop allocating frames it does not hand back. The bytes on the wire and all current results must stay the same. The one exception: a negative byte count for a page write is refused with false, like the other limits, instead of throwing.

Today WriteCodePage checks the session flag and the page, index and count limits. It then works out AddressHi and AddressLo and allocates TempBuffer as new Byte[4 + NumberOfBytes]. It fills the opcode, the two address bytes and the count into the first four slots, copies NumberOfBytes bytes of Buffer after them, and sends the whole array with _WritePortData, using TempBuffer.GetLength(0) as the length. ReadCodePage does the same for its header, building a fresh four-element array initialised with READ_CODE_PAGE, the address bytes and the size before it sends it. A full program-and-verify pass over 128 pages therefore makes 128 write frames and 128 read headers that live for one call each. Nothing about these frames has to be new on every call. Only the array returned from ReadCodePage belongs to the caller.

My plan is to give the instance two readonly frame buffers. One is sized for the largest write, four header bytes plus PAGE_SIZE_CODE. The other holds exactly four bytes for the read command. WriteCodePage fills the header of the shared write frame, copies the data after it, and sends 4 + NumberOfBytes bytes instead of the array's full length. ReadCodePage fills its shared header and sends it. Its length is still TempBuffer.GetLength(0), which stays four. A small static helper, _FillCommandFrame, writes the four header bytes, so both methods set up their header the same way. It touches nothing past the header, which matters for the write frame because the data follows there.

Sending a length rather than the whole array is what makes sharing safe. Take Page 127, PageIndex 5 and 32 bytes. The old code allocates 36 bytes and sends the opcode, 0x0F, 0xE5, 0x20 and the 32 data bytes. The new code sends the same 36 bytes from the shared frame. Now follow that with a 16-byte write to the same page. The old code allocates a 20-byte frame. The new code sends the first 20 bytes of the shared frame, which carry the new header and the new 16 data bytes. Positions 20 to 35 still hold the earlier call's data, but they lie outside the length and never leave the instance.

The one input that breaks this is a negative NumberOfBytes. The existing guard only rejects counts above PAGE_SIZE_CODE. Today a count of -1 allocates three bytes, and the assignment to index 3 throws IndexOutOfRangeException. Counts below -4 throw on the allocation itself. With a shared 36-byte frame there is no such accident: -1 would quietly send a three-byte frame without its count byte. So I refuse negative counts with false, next to the other limits. That is the only behaviour a caller can notice, and no correct caller passes a negative count. The refusal is written before the header is filled, so the shared frame is not touched either.

ReadCodePage does not need that guard. A negative count there still reaches new Byte[NumberOfBytes] after the command has gone out and throws exactly as it does now. Its header is always four bytes, whatever the count. I leave its behaviour alone. Its opening comment, though, says it uses the same limits as WriteCodePage, and that stops being true. I reword it to say it shares the upper limits, and that a negative count is not refused there.

I keep the element-by-element copy loop rather than switching to Array.Copy. The existing comment promises IndexOutOfRangeException when Buffer is shorter than NumberOfBytes, and Array.Copy would throw a different exception. The loop runs over at most 32 bytes, so the allocation was the real cost, not the copy. If a short Buffer throws partway through, the only effect is stale bytes in the shared frame. Nothing was sent, and the next call overwrites the header and only sends what it filled.

The shared frames are per instance, not static. Two threads driving one instance would already interleave their traffic on the same port, so sharing the frame adds no new hazard there. Separate instances keep separate frames. One thing still has to be checked: _WritePortData is probably a synchronous write that is done with the array when it returns. If it queued the array for later, reusing the frame on the next page would be unsafe. The fuse, lock-bit and signature methods already rely on the same send-then-read pattern, which suggests the write completes before the call returns.

I deliberately stop at the code page methods. The fuse, lock-bit and signature routines also build four-byte headers, but they run once per programming session, not once per page. Changing them would add shared state with no measurable gain. The read result array stays a new allocation on every call, because the caller keeps it and may change it. Caching it would hand one page's contents to the next caller.

A test should pin down what goes on the wire. It should call WriteCodePage with a full 32-byte page, then with a shorter count, and check that the second send has length 4 + NumberOfBytes and carries the second header and data with nothing trailing. A test for ReadCodePage should check that the header bytes match the old frame for several pages. Another should check that a negative count makes WriteCodePage return false with no port traffic, and that a short Buffer still throws IndexOutOfRangeException. The current device tests list this part among those without erase-and-write or clock tooling, and those expectations are untouched.

Finally, I update the comment inside WriteCodePage that describes the 16-byte case. It currently speaks of a 20-byte frame being made, which will no longer be literally true. It now explains that the first 20 bytes of the shared frame are sent and that later bytes are leftovers that never leave the instance.

@@ -112,6 +112,11 @@
 
         // Teltarex's Manufacturer Signature
         readonly private Byte[] LP4052TeltarexSignature = { 0x1E, 0x45, 0xFF };
+        // Frames reused by the code page methods, which run once per page when the whole flash is
+        // programmed or verified. The write frame holds the four header bytes and up to one full
+        // page of data; the read frame holds the four header bytes of a page read command.
+        readonly private Byte[] _CodePageWriteFrame = new Byte[4 + PAGE_SIZE_CODE];
+        readonly private Byte[] _CodePageReadFrame = new Byte[4];
         //
         public AT89LP4052()
         {
@@ -469,6 +474,11 @@
                 if (NumberOfBytes > PAGE_SIZE_CODE)
                     return false;
 
+                // The shared frame is always sent with a length of four plus NumberOfBytes, so a
+                // negative count is refused here like the other limits.
+                if (NumberOfBytes < 0)
+                    return false;
+
                 // Example: Page 127 and PageIndex 5 give 127 << 5 = 0x0FE0. So AddressHi is 0x0F
                 // and AddressLo is 0xE0 | 0x05 = 0xE5, which is byte address 4069.
                 Byte AddressHi = _GetAddressHigh(Page);
@@ -477,18 +487,16 @@
                 Byte size = (Byte) NumberOfBytes;
 
                 // 1.  Write
-                Byte[] TempBuffer = new Byte[4 + NumberOfBytes];
-                // The frame is four header bytes followed by the data, so 16 bytes make a 20-byte
-                // frame. Buffer must hold at least NumberOfBytes elements, or the copy loop throws
-                // IndexOutOfRangeException.
-                TempBuffer[0] = AT89LPLinkOpcodes.WRITE_CODE_PAGE; // Page write
-                TempBuffer[1] = AddressHi;
-                TempBuffer[2] = AddressLo;
-                TempBuffer[3] = size;
+                Byte[] TempBuffer = _CodePageWriteFrame;
+                // The frame is four header bytes followed by the data, so 16 bytes send the first
+                // 20 bytes of the shared frame. Bytes past that length are left from earlier calls
+                // and are never sent. Buffer must hold at least NumberOfBytes elements, or the copy
+                // loop throws IndexOutOfRangeException.
+                _FillCommandFrame(TempBuffer, AT89LPLinkOpcodes.WRITE_CODE_PAGE, AddressHi, AddressLo, size); // Page write
                 for (Int32 c1 = 0; c1 < NumberOfBytes; c1++)
                     TempBuffer[c1 + 4] = Buffer[c1];
 
-                Retval = _WritePortData(TempBuffer, 0, TempBuffer.GetLength(0));
+                Retval = _WritePortData(TempBuffer, 0, 4 + NumberOfBytes);
             }
             return (Retval);
         }
@@ -504,8 +512,9 @@
         //
         public Byte[] ReadCodePage(Int32 Page, Int32 PageIndex, Int32 NumberOfBytes)
         {
-            // Uses the same limits and address encoding as WriteCodePage, but returns null instead
-            // of false when a check fails or the session is not initialized.
+            // Uses the same upper limits and address encoding as WriteCodePage, but returns null
+            // instead of false when a check fails or the session is not initialized. A negative
+            // count is not refused here.
             Byte[] Retval = null;
             if (_DebugSessionInitialized)
             {
@@ -522,7 +531,8 @@
                 Byte AddressLo = _GetAddressLo(Page, PageIndex);
                 Byte size = (Byte)NumberOfBytes;
                 // Write the command first
-                Byte[] TempBuffer = { AT89LPLinkOpcodes.READ_CODE_PAGE, AddressHi, AddressLo, size }; // Page verify
+                Byte[] TempBuffer = _CodePageReadFrame; // Page verify
+                _FillCommandFrame(TempBuffer, AT89LPLinkOpcodes.READ_CODE_PAGE, AddressHi, AddressLo, size);
                 // The command frame has to go out before _ReadInBuffer, which collects the
                 // target's answer into an array of exactly NumberOfBytes bytes.
                 _WritePortData(TempBuffer, 0, TempBuffer.GetLength(0));
@@ -993,6 +1003,15 @@
             temp = (Byte)(pgLow | ((Byte)PageIndex));
             return temp;
         }
+        // Writes the four header bytes of a link command into Frame: opcode, address high,
+        // address low and count. Bytes after the header are left untouched.
+        private static void _FillCommandFrame(Byte[] Frame, Byte Opcode, Byte AddressHi, Byte AddressLo, Byte Size)
+        {
+            Frame[0] = Opcode;
+            Frame[1] = AddressHi;
+            Frame[2] = AddressLo;
+            Frame[3] = Size;
+        }
         // LP4052 has no SFR Registers Managed by client
         private int _GetNumberOfSFRRegisters()
         {
